Material loss readings keep using the nominal thickness that matched the specimen's part type when the reading was set up. If the part type changes later, the percentage is still computed against the old geometry, or stays not applicable. Each reading should follow the specimen's current part type, including becoming not applicable when that type has no supported thickness. Otherwise users see a plausible but wrong loss figure.

The constructor looks at specimen.PartType.Value once and stores the matching thickness property in _thicknessPart, a readonly field. From then on GetReadingValue uses that property's current Value and Unit, so an edited thickness is picked up, but a changed part type is not. The accessor is half live: it follows the number and ignores the choice of which number applies. The part type is itself read through a Value member, just like the thickness, so I should not treat it as fixed for the accessor's lifetime.

Take a specimen that is a plate with a thickness of 0.01 m when the accessor is built, and a measured thickness of 0.008 m. The loss is 100 × 0.002 / 0.01, or 20 percent. Now the part type becomes Pipe, with a pipe thickness of 0.016 m. Today the result is still 20 percent, because the field still points at the plate. With the part type looked up per reading, the nominal is 0.016 m and the same measurement gives 50 percent. The second case starts with a part type outside the four listed ones: the field stays null, so the reading is not applicable with value 0, and it remains so even after the type becomes Plate. Looked up per reading, it gives 20 percent for the same plate and measurement.

So I keep the specimen instead of the thickness property and choose the property at the start of each reading. The factory passes its specimen to the constructor, and that signature stays as it is. Whether something higher up already rebuilds accessors when the part type changes still has to be checked, but the result should not depend on that. Listening for part type changes and refreshing the field would also work, but it brings a subscription that has to be released, all to save one property read and a small switch.

Within one reading I look the property up once and hold it in a local. The null check, the value and the unit passed to UnitUtils.Convert then all come from the same property, even if the part type moves in between. A missing specimen still yields null and therefore a not applicable reading, and the mapping of plate and bar to the plate thickness, and of pipe and curved plate to the pipe thickness, does not move. One visible consequence runs the other way: a specimen switched from Plate to an unlisted type now becomes not applicable instead of carrying on with the plate thickness.

The comments that say the constructor picks the thickness, and that the field stays null, have to be reworded to match. A test should build one accessor, take a reading as a plate, switch the same specimen to Pipe with a different thickness and expect the new percentage. It should also go from an unlisted type to a listed one and back, and confirm that a null specimen remains not applicable.

@@ -1,6 +1,6 @@
 /*
  * Turns a thickness reading into a material loss percentage relative to the specimen's nominal
- * thickness. The constructor picks the thickness property by part type: plate and bar use the
+ * thickness. Each reading picks the thickness property by current part type: plate and bar use the
  * plate thickness, pipe and curved plate use the pipe thickness. Without a usable thickness the
  * reading is reported as not applicable.
  */
@@ -15,46 +15,53 @@
     internal class CScanMaterialLossReadingAccessor : CScanThicknessReadingAccessor
     {
         #region Private Members
-        private readonly INumericProperty<double> _thicknessPart;
+        private readonly ISpecimen _specimen;
         #endregion
 
         internal CScanMaterialLossReadingAccessor(ICScanDataAccessor cscanDataAccessor, ReadingType readingType, IValueProperty<int> echoQuantity, ISpecimen specimen)
             : base(cscanDataAccessor, readingType, echoQuantity)
         {
-            // With no specimen, or with a part type not listed below, _thicknessPart stays null.
-            // Every reading is then not applicable.
-            if (specimen == null) return;
+            _specimen = specimen;
+        }
 
-            switch (specimen.PartType.Value)
+        #region Private Methods
+        // The part type is read on every call, because it can change after construction.
+        // With no specimen, or with a part type not listed below, the result is null.
+        // The reading is then not applicable.
+        private INumericProperty<double> GetThicknessPart()
+        {
+            if (_specimen == null) return null;
+
+            switch (_specimen.PartType.Value)
             {
                 case PartType.Plate:
                 case PartType.Bar:
-                    _thicknessPart = specimen.Plate.Thickness;
-                    break;
+                    return _specimen.Plate.Thickness;
                 case PartType.Pipe:
                 case PartType.CurvedPlate:
-                    _thicknessPart = specimen.Pipe.Thickness;
-                    break;
-                default: break;
+                    return _specimen.Pipe.Thickness;
+                default: return null;
             }
         }
+        #endregion
 
         #region Public Methods
         public override ReadingValue GetReadingValue()
         {
             ReadingStatus status = ReadingStatus.NotApplicable;
-            double thicknessValue = _thicknessPart?.Value ?? 0.0;
+            INumericProperty<double> thicknessPart = GetThicknessPart();
+            double thicknessValue = thicknessPart?.Value ?? 0.0;
             double materialLossPercent = thicknessValue;
 
             // A null or near-zero thickness counts as unset. In that case the value returned is
             // the raw thickness value (0 when null), and the loss formula, which divides by the
             // thickness, is skipped.
-            bool thicknessPartSet = _thicknessPart != null && !Comparison.AreApproximatelyEqual(thicknessValue, 0);
+            bool thicknessPartSet = thicknessPart != null && !Comparison.AreApproximatelyEqual(thicknessValue, 0);
             if (thicknessPartSet)
             {
                 // The nominal thickness is converted to meters before the base thickness reading
                 // is subtracted from it.
-                thicknessValue = UnitUtils.Convert(thicknessValue, _thicknessPart.Unit, UnitType.Meter);
+                thicknessValue = UnitUtils.Convert(thicknessValue, thicknessPart.Unit, UnitType.Meter);
 
                 var readingAccessorResult = base.GetReadingValue();
                 // For example, a nominal 0.01 m with a measured 0.008 m gives 100 × 0.002 / 0.01 =
